Assigning a number, a resource reference or a localized string to a text field through its general Value property silently blanks the field. Only plain strings and TORMERENExoString objects survive; everything else is replaced by an empty default, although the typed accessors of the same field accept those values and keep them as text. Code that handles fields generically loses data with no error. Value should accept every type that the typed accessors can hold as text, and store the same text they would. Null, binary data, structs, lists and unrelated types should still reset the field.

The Value setter recognises two types. A string is wrapped in a new TORMERENExoString, a TORMERENExoString is kept as the object it is, and everything else reaches the last statement, which installs a new default instance. The comment in the setter says as much: any other type, including null, falls through. For null that is a sensible reset. For an int, a float or an OEIResRef it is data loss, because the caller supplies a meaningful value and gets neither the value nor an exception.

What makes this a gap and not a limit of the field is the contract described at the top of the class. Numeric setters store the number's ToString form, numeric getters parse the text, and resource references are copied by their text. So the field already knows how to hold all of these. The only entrance that does not is the untyped one, which is the one generic code would naturally use when it holds a boxed value and does not want to ask which kind of field it has.

Two inputs show the difference. With Value set to a boxed int 42, the present setter fails both type tests and leaves a default TORMERENExoString, so the 42 is gone. Under the new lines the integer helper matches int and assigns ValueInt, and by the class's own description that stores "42". With Value set to a boxed double 2.5, the present setter again leaves the default object, while the new one goes through ValueDouble and keeps "2.5" in a culture that writes a period.

I want the untyped route to go through the typed setters and not build text itself. If Value called ToString on its own, there would be two places deciding how a number becomes text, and they could drift apart the first time someone adjusts one. Handing each value to the accessor of its own type means that the text is equal by construction, and any later change to an accessor carries over to Value without further work.

The tempting short version is a single test for IConvertible followed by ToString. I reject it because it admits too much. Booleans, dates, characters and enums are all convertible, and none of them has an accessor of its own among those I dispatch to. Storing "True" or an enum name would be a new behaviour that nothing on the field asks for. An explicit list of types is longer, but it says exactly what is accepted, and it matches the plain type tests already used in the setter.

Switching on the type code is another option, yet it has a trap. An enum reports the type code of its underlying integer, so an enum would slip into the integer branch unless it were excluded by hand. A boxed enum does not satisfy a test such as value is int, so the chain of type tests leaves enums where they are today, with the default instance. The same exactness matters between the integers: a boxed uint does not match int, so each value reaches only the accessor of its own width and signedness, and no cast can change it or fail.

I split the work into three private helpers, one for the eight integer types, one for float and double, and one for OEIResRef and OEIExoLocString. Each sits next to the accessors it serves, so whoever touches an accessor sees the matching dispatch nearby. Each returns whether it took the value, which lets the setter try them in turn and fall back to the reset only when all three decline. Putting twelve tests directly into the setter would work equally well but would bury the two original cases and the fallback.

The order of the tests matters for compatibility. The string and TORMERENExoString cases stay first, so a plain string is still wrapped and an existing TORMERENExoString is still kept as the same object, not copied. The helpers run only for values that would otherwise have been discarded. Null satisfies none of the type tests, so it passes through all three helpers without being dereferenced and still ends in the default instance.

Binary data, structs and lists need a deliberate decision. The class comment says that their accessors ignore writes, so there is no text to agree on for them. If I forwarded them, the field would silently keep its old content, which is a different result from today's reset. Leaving them out of the helpers keeps the present outcome: assigning a byte array, a GFFStruct or a GFFList through Value gives a new default TORMERENExoString. I say so in the comment above the fallback, because the asymmetry is otherwise easy to misread.

Localized strings are the one case where the trip is one way. The new branch hands them to ValueCExoLocString, and the text that ends up stored is whatever their ToString yields. That probably does not carry every language or the whole structure, so a caller should not expect to rebuild the original from it. It is still better than discarding the text, and it is the same conversion that the typed accessor offers. I note the ToString step next to that branch so that the loss is not a surprise.

Floating-point text follows the current culture, just as it does when ValueFloat or ValueDouble is assigned directly. In a culture with a decimal comma, 2.5 is stored as "2,5" by either route. I leave that alone: the aim is for Value to agree with the accessors, and choosing a different format only on this route would create the very mismatch I am trying to avoid. Changing how the accessors format numbers is a separate question, since saved files may already hold such text.

The effect on callers is narrow but real. Anyone who assigns a number, an OEIResRef or an OEIExoLocString through Value now gets its text where they used to get a default instance. Both GFFField and GFFFile create this field with no constructor arguments, and that keeps working because no constructor is involved. Whether either of them later assigns a boxed number through Value still has to be checked; if so, it probably benefits, since blanking the field is hardly what such an assignment intends.

The comments have to move with the behaviour. The one at the top of the setter claims that every other type falls through to a default, which stops being true, so it describes the three groups instead. The class comment says nothing of Value at all, and it should state which types are converted and which reset the field, since that is the rule a generic caller needs to know.

A test should assign one boxed value of each of the twelve types through Value, assign the same value through the typed accessor of a second field, and compare the stored text. Extremes such as 255 for byte, -128 for sbyte and 4294967295 for uint are worth including, because they would expose a branch wired to the wrong accessor. Beyond that it should pin the unchanged cases: a TORMERENExoString comes back as the same object, and null, a byte array, a bool and an enum value each replace earlier text with a default instance.

@@ -4,7 +4,9 @@
  * the stored text with Convert. A value written as one type can therefore be read back as another
  * when its text parses, and the read throws FormatException or OverflowException when it does not.
  * Resource references are copied in and out by their text. Binary, struct and list accessors
- * return null and ignore writes.
+ * return null and ignore writes. The untyped Value accepts strings, numbers, resource references
+ * and localized strings, and stores the same text as the typed accessor for that type. Null and
+ * all other types reset the field to a new default TORMERENExoString.
  */
 using DaltaVex.Utils;
 using System;
@@ -35,8 +37,9 @@
 			}
 			set
 			{
-				// A plain string is wrapped, and any other type, including null, falls through to
-				// a new default instance below.
+				// A plain string is wrapped and a TORMERENExoString is kept as the same object.
+				// Numbers, resource references and localized strings go to their typed accessors,
+				// and anything else, including null, falls through to a new default instance.
 				if (value is string)
 				{
 					this.m_Value = new TORMERENExoString((string)value);
@@ -47,6 +50,12 @@
 					this.m_Value = (TORMERENExoString)value;
 					return;
 				}
+				if (this.TrySetInteger(value) || this.TrySetFloatingPoint(value) || this.TrySetReference(value))
+				{
+					return;
+				}
+				// byte[], GFFStruct and GFFList also end here. Their accessors ignore writes, so
+				// passing them on would keep the old text instead of resetting the field.
 				this.m_Value = new TORMERENExoString();
 			}
 		}
@@ -149,6 +158,53 @@
 			}
 		}
 
+		// Hands a boxed integer to the accessor of its exact type and returns false for any other
+		// value. A boxed enum matches none of these tests.
+		private bool TrySetInteger(object value)
+		{
+			if (value is byte)
+			{
+				this.ValueByte = (byte)value;
+				return true;
+			}
+			if (value is sbyte)
+			{
+				this.ValueChar = (sbyte)value;
+				return true;
+			}
+			if (value is ushort)
+			{
+				this.ValueWord = (ushort)value;
+				return true;
+			}
+			if (value is short)
+			{
+				this.ValueShort = (short)value;
+				return true;
+			}
+			if (value is uint)
+			{
+				this.ValueDword = (uint)value;
+				return true;
+			}
+			if (value is int)
+			{
+				this.ValueInt = (int)value;
+				return true;
+			}
+			if (value is ulong)
+			{
+				this.ValueDword64 = (ulong)value;
+				return true;
+			}
+			if (value is long)
+			{
+				this.ValueInt64 = (long)value;
+				return true;
+			}
+			return false;
+		}
+
 		public override float ValueFloat
 		{
 			get
@@ -175,6 +231,23 @@
 			}
 		}
 
+		// Hands a boxed float or double to its accessor and returns false for any other value. The
+		// text follows the current culture, as it does when the accessor is assigned directly.
+		private bool TrySetFloatingPoint(object value)
+		{
+			if (value is float)
+			{
+				this.ValueFloat = (float)value;
+				return true;
+			}
+			if (value is double)
+			{
+				this.ValueDouble = (double)value;
+				return true;
+			}
+			return false;
+		}
+
 		public override TORMERENExoString ValueCExoString
 		{
 			get
@@ -213,6 +286,23 @@
 			}
 		}
 
+		// Hands a resource reference or localized string to its accessor and returns false for any
+		// other value. A localized string is kept only as its ToString output.
+		private bool TrySetReference(object value)
+		{
+			if (value is OEIResRef)
+			{
+				this.ValueCResRef = (OEIResRef)value;
+				return true;
+			}
+			if (value is OEIExoLocString)
+			{
+				this.ValueCExoLocString = (OEIExoLocString)value;
+				return true;
+			}
+			return false;
+		}
+
 		public override byte[] ValueVoidData
 		{
 			get
